Pasting copied item styles can apply several source children to the same destination child. When the destination has an extra child ahead of the matching ones, two source children of the same type land on one target, mixing their styles there, while the next suitable child gets nothing. Each destination child should receive styles from at most one source child, for both child elements and child items. Pairings that do not collide today should stay as they are.

PerformItemMetadataPaste walks the source children and, for source child i, searches the destination from index i for the first child whose theme type the source type is assignable from. The only thing that moves the search forward is i itself. Nothing records that a destination child has been used by an earlier source child, so once a match lands further along than its own index, the next source child can start at or before that position and pick it again. Both loops, the one over ChildElementInfos and the one over ChildItemInfos, have this shape.

Take source [A, A] and destination [X, A, A], with X an unrelated type. Today source 0 skips X and takes index 1. Source 1 starts at index 1, finds an A there and takes it too. The first A gets two pastes and index 2 gets none. The paste probably only adds styles, so the doubled child would end up with a mixture. If each destination child can be taken once, source 0 still takes index 1, source 1 passes over it and takes index 2. With destination [X, A] the second source child finds nothing and is left out, which is the same outcome the loops already give any source child without a suitable partner.

The tempting alternative is to carry a single position forward and start each search just after the last match. That fixes the example but loses pairs that work now. With source [A, B] and destination [X, B, A], A takes index 2 and B, starting at index 1, correctly takes index 1. A forward-only position would begin B at index 3 and drop it. So I keep the start at i and remember which destination children are taken, in a bool array sized to the destination list. The elements and the items are separate lists, so each needs its own array, and since the method recurses for items, local arrays keep every level independent. Sizing the array once relies on the paste not adding or dropping destination children while it runs; that is probably so, but it is worth checking.

There is one consequence to accept. Matching allows derived types, so a source child of a base type can take a derived destination child, and a later source child of exactly that derived type may then have nothing left, where today both would be pasted onto it. That follows from one source per target, and first come first served is consistent with the existing order. Looking for the best type match would be a different rule altogether. The summary comment on the method should state the new guarantee, and its present examples, [A, X, B] and [B, A], remain correct.

Tests should pin down [A, A] onto [X, A, A] filling both A children in order, [A, A] onto [X, A] using only the first source, and [A, B] onto [X, B, A] still pairing both. Each case is worth running for child elements and for child items. The command is created through its parameterless constructor and registered under CommandID.PasteStyles, and neither is affected.

@@ -63,24 +63,35 @@
 
         /// <summary>
         /// Pairs children by position: for source child i, the search starts at destination index i
-        /// and takes the first child whose theme type is the source child's type or derives from
-        /// it. Example: source [A, B] with destination [A, X, B] pairs A with A and B with B.
-        /// Destination [B, A] pairs A with A and leaves B unmatched.
+        /// and takes the first child not yet paired whose theme type is the source child's type or
+        /// derives from it. Example: source [A, B] with destination [A, X, B] pairs A with A and B
+        /// with B. Destination [B, A] pairs A with A and leaves B unmatched.
+        /// A destination child is paired at most once: source [A, A] with destination [X, A, A]
+        /// fills both A children in order, and with destination [X, A] the second A is left out.
         /// </summary>
         private void PerformItemMetadataPaste(VsbItemMetadata sourceMetadata, VsbItemMetadata destinationMetadata)
         {
+            // Marks the destination elements that an earlier source element has already taken.
+            bool[] pairedElements = new bool[destinationMetadata.ChildElementInfos.Count];
+
             for (int i = 0; i < sourceMetadata.ChildElementInfos.Count; i++)
             {
                 VsbElementMetadata childElementMetadata = sourceMetadata.ChildElementInfos[i];
 
                 for (int j = i; j < destinationMetadata.ChildElementInfos.Count; j++)
                 {
+                    if (pairedElements[j])
+                    {
+                        continue;
+                    }
+
                     VsbElementMetadata destChildMetadata = destinationMetadata.ChildElementInfos[j];
                     if (!childElementMetadata.ElementThemeType.IsAssignableFrom(destChildMetadata.ElementThemeType))
                     {
                         continue;
                     }
 
+                    pairedElements[j] = true;
                     this.PerformElementMetadataPaste(childElementMetadata, destChildMetadata);
                     break;
                 }
@@ -88,19 +99,27 @@
             }
 
             // Child items recurse through this same method, so nested subtrees are matched in the
-            // same positional way.
+            // same positional way, each level keeping its own record of paired items.
+            bool[] pairedItems = new bool[destinationMetadata.ChildItemInfos.Count];
+
             for (int i = 0; i < sourceMetadata.ChildItemInfos.Count; i++)
             {
                 VsbItemMetadata childItemMetadata = sourceMetadata.ChildItemInfos[i];
 
                 for (int j = i; j < destinationMetadata.ChildItemInfos.Count; j++)
                 {
+                    if (pairedItems[j])
+                    {
+                        continue;
+                    }
+
                     VsbItemMetadata destChildMetadata = destinationMetadata.ChildItemInfos[j];
                     if (!childItemMetadata.ElementThemeType.IsAssignableFrom(destChildMetadata.ElementThemeType))
                     {
                         continue;
                     }
 
+                    pairedItems[j] = true;
                     this.PerformItemMetadataPaste(childItemMetadata, destChildMetadata);
                     break;
                 }
